A web form submission is dropped as a repeat when just one of its fields matches an earlier submission from the same contact, execution and email, so a corrected or second answer is lost. Only submissions whose fields and values all match should be skipped.

AddSubmission first checks that a stored submission shares RPContactID, ChannelExecutionID and EmailAddress with the new one. It then walks the stored values and clears found as soon as one of them equals the first new value of the same name. One equal field is therefore enough to discard the whole submission. Forms usually carry fields that hardly change between two sends by the same person, such as a name or a yes/no answer, so a real second answer is easily taken for a repeat.

With {a=1,b=2} stored and {a=1,b=3} arriving, the present loop clears found on field a, and b=3 is lost. Under the new condition the pair b=2 occurs once in the stored values and not at all in the new ones, so the submission is kept. With {a=1} stored and {a=1,b=2} arriving, the present code also skips; the new code keeps it because the field counts differ.

Turning the loop round, so that any differing field marks the submission as new, is tempting. However, it looks only at the first new value per name. A name that occurs twice with different values would then make an exact repeat look different. I compare how often each name and value pair occurs on both sides instead, after checking that the totals agree. That ignores order and handles repeated names. The cost is quadratic in the number of fields, which is probably small for a form.

Two submissions without any values are both kept today, because the loop never runs. All returns true on an empty list, so I need an explicit check on the count to keep that. The method summary describes the one-field rule and has to change too. Callers will see more submissions survive, which is the point. Tests should pin down one changed field, an added field, an exact repeat in another order, repeated names, and two empty submissions.

@@ -59,10 +59,9 @@
 
         /// <summary>
         /// The submission is added unless an existing one has the same RPContactID,
-        /// ChannelExecutionID and EmailAddress and at least one field whose same-named new value
-        /// has an equal FieldValue. For example, stored {a=1,b=2} and new {a=1,b=3} for the same
-        /// contact is skipped because field a matches. The found flag stays true only when there is
-        /// no such match.
+        /// ChannelExecutionID and EmailAddress and the same fields with the same values, in any
+        /// order. For example, stored {a=1,b=2} and new {a=1,b=3} for the same contact are both
+        /// kept because field b differs. The found flag stays true only when there is no such match.
         /// </summary>
         public void AddSubmission(WebFormSubmission newSubmisson)
         {
@@ -71,15 +70,13 @@
             {
                 if (sub.RPContactID == newSubmisson.RPContactID && sub.ChannelExecutionID == newSubmisson.ChannelExecutionID && sub.EmailAddress == newSubmisson.EmailAddress)
                 {
-                    foreach (var value in sub.Values)
+                    // A name can occur more than once, so each name and value pair has to occur
+                    // equally often on both sides. Submissions without values are always kept.
+                    if (sub.Values.Count > 0 && sub.Values.Count == newSubmisson.Values.Count && sub.Values.All(value =>
+                        newSubmisson.Values.Count(newV => newV.Name == value.Name && newV.FieldValue == value.FieldValue) ==
+                        sub.Values.Count(subV => subV.Name == value.Name && subV.FieldValue == value.FieldValue)))
                     {
-                        // Only the first new value with a given name is compared, and a name
-                        // missing from the new submission does not count as a match.
-                        var newValue = newSubmisson.Values.Where(newV => newV.Name == value.Name).FirstOrDefault();
-                        if (newValue != null && newValue.FieldValue == value.FieldValue)
-                        {
-                            found = false;
-                        }
+                        found = false;
                     }
                 }
             }
